While a report loads, every measurement update recalculates page status straight away. The search criteria saved in the report only become active at the very end of loading, so those intermediate results rest on criteria about to be replaced, and the same pages may be worked through several times.

Page status requested by updates during a load should be worked out once, after the loaded criteria are active, for all pages those updates concerned and from fresh binding information. Cache clearing must stay immediate, updates outside a load must behave as today, and an aborted load must not block later status updates.

The handler for MeasurementValuesChanged does two jobs. It drops the cached plot data and data bindings, and when the request mode is Update it hands a page status calculation to the report's synchronization context. The only condition on the second job is the request mode. Nothing there asks whether the report is in the middle of being loaded.

That matters because of how loading is laid out. The comment at the top of the file says the search criteria serializer is created in BeginDeserialization and only becomes the active store in EndDeserialization. Any status worked out between the two therefore rests on whatever criteria were active before the load. The pages get a status that belongs to the old state, and each further update in the same load repeats the work.

What I want is a hold that spans exactly the load. BeginDeserialization starts it, the event handler offers each Update request to it, and EndDeserialization releases it after EndSearchCriteriaDeserialization has run. If the handler's offer is accepted, it does nothing more for status; if it is refused, the present path runs as it does now. The cache clearing sits before that condition and stays immediate, since a stale cache during a load would be a new fault, and clearing is presumably cheap beside a status calculation.

The simplest alternative is to skip the calculation whenever the report is deserializing. I reject it because the request would be lost: a page whose measurements changed during the load would keep its old status until some later update happened to touch it. Always recalculating every page at the end is the opposite error, because a load that raises no Update event would then pay for a full calculation it does not pay for today. Remembering what was asked for avoids both.

The remembered state has to keep one distinction. Null or empty selectors mean every page, while a filled collection means just those pages. So I keep a flag for the first case and a list for the second, and the flag wins on release. I don't de-duplicate the list myself. The calculation works on pages, and it probably already reduces repeated selectors to distinct ones, which I would confirm before relying on it for large loads.

Take a load in which one Update event names page A and the next names pages A and B. Under the present lines that is two calculations, one for A and one for A and B, both before the loaded criteria are active. With the hold, the list contains A, A, B, and EndDeserialization sends one calculation with those three selectors. If a third event arrives with null selectors, the present code runs a third calculation over every page; with the hold, the flag is set and the single calculation at the end receives null, so it covers every page once.

The event also carries PageDataBindingInformation, and I deliberately don't keep it. It was gathered before the new criteria became active, so passing it along later would bring back the very staleness I am trying to remove. The release passes null in its place. CalculatePageStatus appears to accept null there and to leave the status service to fetch what it needs, and a test should confirm that. The cost is one fresh fetch at the end, which is the price of a status that matches the loaded criteria.

An aborted load is the dangerous case for any hold. If a node throws, EndDeserialization may never be called, and a plain flag would then swallow every status update for the rest of the session. So the hold accepts a request only while its own flag is set and _Report.IsDeserializing is also true. I expect the report to reset that property when a load fails, and from then on updates take the direct path again even though the flag is still set. BeginDeserialization also empties whatever a failed load left behind, so old requests cannot leak into the next load.

Using IsDeserializing alone would be tempting, since it needs no flag. But the report may well go on deserializing other parts after this class has finished, and a request held in that stretch would have nobody left to release it. The flag limits the hold to the span this class controls, and the property limits it to a load that is really running. If the property happens to be false during some unusual load, the outcome is simply today's immediate calculation.

Threads need some care. The comment in the handler says the event can be raised on any thread, so a request can race with the release. Both sides use one lock: either the request enters the list before the release takes it, or it finds the flag cleared and goes directly. The release copies the state under the lock and calls Send only after leaving it, because Send waits for the target thread, and that thread might itself be raising an update that needs the lock. Send is not a new hazard during a load, since the present handler already uses it then, and the release skips it when nothing was collected.

Order inside the two load methods matters as well. The hold starts before anything else in BeginDeserialization, so updates provoked by the resets there are collected too. It is released last in EndDeserialization, so updates triggered by activating the new criteria join the same calculation. Callers need no change: the report creates the factory with itself and uses CreateDataProvider and Serialize, and neither the signatures nor the saved content are affected.

A test should raise two Update events between the begin and end calls with the report deserializing, and check that the status service is called once, after the end, with the union of the pages and no binding information passed on. Others should cover null selectors mixed with named ones, a load without Update events producing no calculation, and an update after an aborted load being calculated at once. An event in another request mode should still clear the caches and ask for no status.

@@ -4,7 +4,8 @@
  * creates the services in dependency order. Several services get lambdas that read fields assigned
  * later in the constructor, such as _MeasurementService and _EditMeasurementService, so those
  * lambdas only work once construction has finished. Event handlers clear the plot data and data
- * binding caches, and measurement updates also recompute page status. Loading must call
+ * binding caches, and measurement updates also recompute page status, except that updates arriving
+ * while a report loads are collected and applied once by EndDeserialization. Loading must call
  * BeginDeserialization, then Deserialize for each node, then EndDeserialization, because the
  * search criteria serializer is created in the first step and turned into the active store in the
  * last.
@@ -78,6 +79,27 @@
       /// EndSearchCriteriaDeserialization.
       /// </summary>
       private MeasurementSearchCriteria.SearchCriteriaCompatibilitySerializer _SearchCriteriaSerializer;
+
+      /// <summary>
+      /// Guards the page status hold below, because measurement events can arrive on any thread.
+      /// </summary>
+      private readonly object _PageStatusHoldLock = new object();
+
+      /// <summary>
+      /// Selectors of the updates collected during the current load. May contain duplicates.
+      /// </summary>
+      private readonly List<MeasurementSearchCriteria.SearchCriteriaSelector> _HeldPageStatusSelectors =
+         new List<MeasurementSearchCriteria.SearchCriteriaSelector>();
+
+      /// <summary>
+      /// True once a collected update concerned every page, which outweighs the single selectors.
+      /// </summary>
+      private bool _HeldPageStatusForAllPages;
+
+      /// <summary>
+      /// True between BeginDeserialization and EndDeserialization.
+      /// </summary>
+      private bool _IsPageStatusHeld;
 
       #endregion
 
@@ -207,14 +229,14 @@
       /// <summary>
       /// A null e.Selectors becomes null through ?.ToArray(), which makes RemoveCachedPlotData
       /// clear the whole plot cache. Page status is recalculated only when the request mode is
-      /// Update.
+      /// Update, and while a report loads that recalculation waits for EndDeserialization.
       /// </summary>
       private void MeasurementService_MeasurementValuesChanged(object sender, MeasurementService.MeasurementValuesChangedEventArgs e)
       {
          RemoveCachedPlotData(e.Selectors?.ToArray());
          _DataBindingService.ClearCache();
 
-         if (e.RequestDataMode == RequestDataMode.Update)
+         if (e.RequestDataMode == RequestDataMode.Update && !TryHoldPageStatus(e.Selectors))
          {
             // The status calculation is handed to the report's synchronization context instead of
             // running on whatever thread raised the event.
@@ -251,6 +273,71 @@
          }
 
          _PageStatusCalculationService.ApplyPageStatusToPages(pages, cache);
+      }
+
+      /// <summary>
+      /// Starts collecting page status requests and forgets those left over from an aborted load.
+      /// </summary>
+      private void BeginPageStatusHold()
+      {
+         lock (_PageStatusHoldLock)
+         {
+            _HeldPageStatusSelectors.Clear();
+            _HeldPageStatusForAllPages = false;
+            _IsPageStatusHeld = true;
+         }
+      }
+
+      /// <summary>
+      /// Returns true when the request was collected and must not be calculated now. The report's
+      /// own state is checked too, so a load that never reached EndDeserialization does not
+      /// swallow later updates.
+      /// </summary>
+      private bool TryHoldPageStatus(IReadOnlyCollection<MeasurementSearchCriteria.SearchCriteriaSelector> selectors)
+      {
+         lock (_PageStatusHoldLock)
+         {
+            if (!_IsPageStatusHeld || !_Report.IsDeserializing)
+            {
+               return false;
+            }
+
+            if (selectors.IsNullOrEmpty())
+            {
+               _HeldPageStatusForAllPages = true;
+            }
+            else
+            {
+               _HeldPageStatusSelectors.AddRange(selectors);
+            }
+
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Ends the hold and calculates the status of all collected pages in one go. The binding
+      /// information of the events is not reused, as it predates the loaded search criteria.
+      /// </summary>
+      private void ReleasePageStatusHold()
+      {
+         MeasurementSearchCriteria.SearchCriteriaSelector[] selectors;
+         bool allPages;
+
+         lock (_PageStatusHoldLock)
+         {
+            selectors = _HeldPageStatusSelectors.ToArray();
+            allPages = _HeldPageStatusForAllPages;
+            _HeldPageStatusSelectors.Clear();
+            _HeldPageStatusForAllPages = false;
+            _IsPageStatusHeld = false;
+         }
+
+         // Send blocks, so it is called outside the lock.
+         if (allPages || selectors.Length > 0)
+         {
+            _Report.SynchronizationContext.Send(() => CalculatePageStatus(allPages ? null : selectors, null));
+         }
       }
 
       /// <summary>
@@ -540,6 +627,8 @@
       /// </summary>
       public void BeginDeserialization(Version version)
       {
+         // First, so that updates caused by the resets below are collected as well.
+         BeginPageStatusHold();
          BeginSearchCriteriaDeserialization(version);
          _Report.DataProvider.LayoutElementsAttributeKey = null;
          _InspectionPlanService.DefaultInspectionPlanComparer = null;
@@ -549,6 +638,8 @@
       public void EndDeserialization(Version version)
       {
          EndSearchCriteriaDeserialization(version);
+         // Last, so that the status is calculated with the loaded search criteria.
+         ReleasePageStatusHold();
       }
 
       #endregion
